Accessibility options on an organization point freeze after their first non-empty use. If Description, Enabled or CustomFields change afterwards, ToHashtable and ToJSON keep giving the old values, and IsDirty stays true even when everything is back at its default. ToJSON also returns an empty string for configured options if nothing has asked for the table before. All three should answer for the options as they stand at the call, in whatever order they are called, and a table handed out earlier should keep its contents. Otherwise a reused point object renders outdated screen reader text.

The trouble starts with the private field h. It is created with the object, filled by the first ToHashtable call that finds something to write, and never emptied. ToHashtable opens by checking whether h already holds entries and, if so, returns it at once, so the code that reads the properties is not reached again. The comment on the field admits as much: changes to Description, Enabled or CustomFields no longer show up. Those are public options, and Description at least has a plain setter with nothing to tell the caller that assigning to it has stopped working.

Take a point whose Description is "First" when ToHashtable runs. The table gets an entry for it, and h.Count is above zero from then on. Now Description becomes "Second" and ToHashtable runs again. Today the opening check succeeds and the table with "First" comes back. With a table built inside the call, the second run starts from nothing, reads the property as it is now, and returns "Second". Setting Description back to "" shows the same fault in IsDirty: if no other option is set, the old table still has its entry, so the answer today is true, while a fresh build yields zero entries and the answer is false.

ToJSON suffers from the same field in the opposite direction. It never builds anything; it only looks at h. On a new object with Description set to "First", calling ToJSON before anything else finds h empty and returns "", as if no option had been set. The result is right only if IsDirty or ToHashtable has run earlier, which is the side effect the comment in IsDirty describes. Having ToJSON get its table from ToHashtable removes that dependence on call order, and the same input then gives a JSON object containing the description.

I considered keeping the field and clearing it at the top of ToHashtable. That would cure the stale values, but it hands every caller the same instance. A parent object probably places the returned table inside its own, and a later call would then silently rewrite what the parent already holds. Another route is to drop the stored table from each property setter, but that cannot work for CustomFields: it is a Hashtable, and adding a key to it goes through no setter of this class. A local table per call covers both cases and leaves no state to keep in step.

The price is that a sequence of IsDirty followed by ToHashtable or ToJSON builds the table twice. For two options and a handful of custom fields that is negligible, and I prefer it to a method that answers a question and quietly prepares data for another one. Keeping the name h for the local also means that the lines that fill the table can stay exactly as they are.

What is written for a given set of values should not move. An empty Description is still left out and a null one is still written as null, as the comment at the start of the build says. ToJSON keeps returning "" when the table has no entries. The one visible difference beyond fresh values is identity: two calls to ToHashtable now return two distinct tables. Code that adds entries to a returned table and expects to find them on the next call would notice; I think that is unlikely, but the callers should be checked for it.

The comments have to follow. The one on the field goes away with it, and the one in IsDirty about leaving the table cached for ToJSON becomes false. In their place I want short summaries on the three methods stating what can be relied on: current values, a separate table per call, and no required order.

Tests should pin down the sequences rather than single calls. One changes Description between two ToHashtable calls and expects the new text in the second table and the old text still in the first. One adds a custom field after a first build. One calls ToJSON first on a configured object and expects a non-empty result. The last resets everything and expects IsDirty to be false and ToJSON to return "".

@@ -10,12 +10,6 @@
     /// </summary>
     public class OrganizationSeriesDataAccessibility : BaseObject
     {
-        /// <summary>
-        /// Built once: after the first non-empty ToHashtable, changes to Description, Enabled or
-        /// CustomFields no longer show up.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Description for the individual point, overrides the description from series and chart accessibility options.
         /// </summary>
@@ -33,12 +27,14 @@
         /// </summary>
         public Hashtable CustomFields { get; set; } = new Hashtable();
 
+        /// <summary>
+        /// Collects the custom fields and the options that differ from their defaults, as they stand
+        /// at the time of the call. Every call returns a table of its own, so a table handed out
+        /// earlier is not affected when the options change later.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(h.Count > 0)
-            {
-                return h;
-            }
+            var h = new Hashtable();
 
             // An empty Description equals the default and is left out; a null one differs and is
             // written as null.
@@ -50,8 +46,14 @@
             return h;
         }
         
+        /// <summary>
+        /// Serializes the options as they stand at the time of the call; neither IsDirty nor
+        /// ToHashtable has to be called first. Returns an empty string when there is nothing to write.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            var h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -60,9 +62,12 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether there is anything to write at the time of the call. Goes back to false once
+        /// every option is at its default again and no custom fields are left.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Doubles as the build step: a true result leaves the table cached for ToJSON.
             return ToHashtable(highcharts).Count > 0;
         }
     }
